A colour setting stored as an unsigned 32-bit ARGB number, such as 4294901760 for opaque red, does not fit in an int, so it reads back as "no value". Only values in the signed range work today. Any number that fits in 32 bits, signed or unsigned, should give its RGB colour. Text that is not a number, or needs more than 32 bits, should still read as missing.

`GetColorValue` turns the stored text into a number with `int.Parse` and keeps the low 24 bits as red, green and blue. Alpha is always forced to 0xFF. The comment says higher bits are dropped, and that holds for anything that fits in a signed int, including negative values like -65536. But ARGB colours are often written as unsigned numbers, and any value with the top bit set is above `int.MaxValue`. For those, `int.Parse` throws an overflow exception and `_GetValue` swallows it, so the getter returns null. The caller then cannot tell this from a missing key. The alpha byte is already ignored, so the value is perfectly usable. It just cannot get through the parse.

One option is to parse as `long` and mask. That would also accept numbers far beyond 32 bits, like 2^40, and quietly throw away their upper bits. Such text is more likely garbage than a colour, so I would rather keep null for it. Another option is to switch wholesale to `uint.Parse`. That would reject negative strings that read fine today and change existing results. So I try `int.TryParse` first, which keeps every value that works now exactly as it is. Only when that fails do I fall back to `uint.Parse` and reinterpret its bits with an unchecked cast to int. The masking and shifting below then need no change. A failure in `uint.Parse` still throws inside the parser lambda, so non-numeric text and values past 32 bits still come back as null through `_GetValue`.

I put this in a small private static helper next to `_GetValue` rather than inline in the lambda. That keeps the colour lambda short and leaves room for a comment explaining the two accepted ranges. Culture handling does not change: `int.TryParse` and `uint.Parse` without a style or provider use the same integer style and current culture that `int.Parse` used. The comment inside `GetColorValue` needs correcting, so that it says numbers in either the signed or unsigned 32-bit range are read.

Some examples. "16711680" parses as an int under both the present and the new code and gives r 255, g 0, b 0. "-65536" also succeeds as an int, is 0xFFFF0000 in bits, and gives r 255, g 0, b 0 in both. "4294901760" is null today because of the overflow. With the change it fails the int attempt, succeeds as a uint with value 0xFFFF0000, and gives r 255, g 0, b 0 with alpha 0xFF. "4294967296" overflows both types and stays null, as does "red".

A test should pin down four cases: the unsigned case, the negative case staying as it is, the just-over-32-bits case returning null, and an ordinary decimal value being unaffected. No caller needs to change. The signature and return type of `GetColorValue` stay the same, and every input that gave a colour before gives the same colour now.

@@ -77,8 +77,10 @@
             return _GetValue(key, oldValue => {
                 // The value is a decimal integer holding RGB in its low 24 bits. For example
                 // 16711680 gives r 255, g 0, b 0; higher bits are dropped and alpha is always
-                // fully opaque.
-                var value = int.Parse(oldValue);
+                // fully opaque. Numbers in either the signed or the unsigned 32-bit range are
+                // read, so 4294901760 and -65536 both give r 255, g 0, b 0; anything wider
+                // than 32 bits still fails and reads as null.
+                var value = _ParseColorBits(oldValue);
 
                 // After looking this up, I felt like doing something funky:
                 // http://stackoverflow.com/questions/364710/how-can-i-use-shifting-to-spread-out-an-integers-bytes/364720#364720
@@ -132,5 +134,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads a colour number as 32 bits. Values that fit in an int are taken as they are;
+        /// larger values such as unsigned ARGB numbers are read as a uint and keep their bit
+        /// pattern. Text that fits in neither throws, which the caller turns into null.
+        /// </summary>
+        private static int _ParseColorBits(string text)
+        {
+            int signedValue;
+            if (int.TryParse(text, out signedValue)) {
+                return signedValue;
+            }
+
+            // Throws for text that is not a number or needs more than 32 bits
+            var unsignedValue = uint.Parse(text);
+            return unchecked((int)unsignedValue);
+        }
     }
 }
